Every time the main menu scene loads, the intro plays in full: the fade, the logo sliding in, the logo flash, then the buttons fading in. That is well over a second, and there is no way to cut it short. Returning players see it on every launch. A tap or click during the intro should jump straight to the finished menu, with the same checks that run at the end of a normal intro and without running them twice. Projects that want the intro to always play should be able to turn this off in the inspector.

The intro runs as a chain of completions. `fadeEntrance` fades `fadePanel` to transparent over 0.4s and hands off to `logoEntrance`. That moves `logoTitle` to `logoIniPos` over 0.4s and hands off to `logoFlash`, which plays the logo sound, sets `_FlashAmount` to 1 and uses `Invoke` to call `showEntranceElements` 0.1s later. `showEntranceElements` clears the flash, fades the button groups in over 0.5s, starts the logo bob, sets `mainEntranceDone`, and runs the star, promo, rate prompt, unlock notification and gesture checks. The shortest path from scene start to a fully visible menu is about 0.4 + 0.4 + 0.1 + 0.5 seconds. Nothing in `Update` or anywhere else can shorten it, so the gap is real.

The skip has to stop the chain at whatever step it is in, put things in their end state, and then run the end-of-intro work exactly once. The awkward part is that the chain's links are a fade tween, a move tween and a pending `Invoke`, and the class only keeps a handle to one of them. `logoTween` is stored, but the opening fade in `fadeEntrance` is fired and forgotten. I will keep that tween in a new field, the same way `logoTween` is kept. Then the skip can kill it without running its completion. DOTween's `Kill()` defaults to not completing, so `logoEntrance` will not start behind our backs. The same goes for `logoTween`: killing it stops `logoFlash` from firing. A pending `showEntranceElements` is cancelled with `CancelInvoke` by name, which matches how it was scheduled.

I thought about making the skip just speed things up, for example by setting DOTween's time scale or calling `Complete()` on the running tweens. Completing would fire the `OnComplete` callbacks one after another. That brings back the sound and the flash, and it still leaves the 0.1s `Invoke` and the 0.5s fades. Killing the tweens and jumping to the end state is simpler and easier to predict.

The end-of-intro work must not run twice. If the user taps during the 0.1s flash window, the skip cancels the pending `Invoke`. Still, I want a hard guarantee rather than relying on the timing, because `showRateDialog` raises `RATE_TIMES_TO_SHOW` on every call that `RATE_BLOCK` does not stop and `showUnlockNotif` opens the unlockables menu. I will move the body of `showEntranceElements` into a private method that takes the fade time and returns early if a per-instance flag says the elements are already shown. `showEntranceElements` stays public and parameterless and calls it with 0.5f, so its `Invoke` by name and its behaviour are unchanged. I avoid an overload of `showEntranceElements` itself because `Invoke` looks the method up by name and an overload would make that ambiguous.

`mainEntranceDone` cannot serve as that flag. It is static and stays true for the rest of the session. If the scene loads a second time, it would already be true before the new intro starts, and the skip would be disabled for good. So the new flag is an instance field that starts false. It is set the moment the reveal begins, whether it came from the normal chain or from a skip. `Update` checks it, so once the menu is up, taps fall through as they do today.

Input detection goes at the top of `Update`: when skipping is allowed, the flag is false, and `Input.GetMouseButtonDown(0)` fires, call the skip. In Unity, touches also raise mouse button 0 by default, so this covers phones without a separate touch path. The option is a public bool with a field initializer of true. Scenes that are built in code and never set it get skipping on, and anyone who wants the full intro can untick it in the inspector.

The skip itself runs in this order. If the flag is already set, return. Otherwise kill the fade tween if it exists and set `fadePanel.alpha` to 0. Kill `logoTween` if it exists and place `logoTitle` at `logoIniPos`. Cancel the pending invoke. Then reveal with a fade time of 0. The reveal already clears `_FlashAmount`, so a skip during the flash leaves no white logo behind. It calls `animateLogo`, which starts the yoyo bob from the rest position. That matches what `showMainMenu` does when it places the logo before bobbing. I make the skip public so a dedicated button could call it later, and the early return keeps that safe.

As for what differs from a full intro: a skip before the logo arrives means `logoFlash` never runs, so the logo sound does not play. A skip during the flash window comes after the sound has already played. With a duration of 0, `DOFade(1, 0)` finishes on the next tween update. `playAnim` already relies on zero-duration tweens the same way, so the groups are fully visible within a frame.

Here are two examples. Suppose a tap comes 0.2s after start. Today the fade would keep running to 0.4s, the logo would move until 0.8s, the flash would last until 0.9s, and the buttons would reach full alpha at about 1.4s. With the change, the panel drops to alpha 0 on that frame and the logo snaps to rest. The groups go to alpha 1 on the next tween update, and `RATE_TIMES_TO_SHOW` rises by one, just as a full intro would raise it. Now suppose a tap at 0.85s, inside the flash window. Today `showEntranceElements` runs at 0.9s. With the change, the invoke is cancelled, the flash is cleared at once, and the reveal runs a single time. No second call arrives at 0.9s, and even if it did, the flag would turn it away.

Some comments have to be mended. The `logoTween` comment names only `animateLogo` and `playAnim` as the callers that kill it, and the skip joins them. The `logoFlash` comment says the flash is cleared in `showEntranceElements` 0.1s later. That still holds for a normal intro, but it should say that a skip clears it sooner. The `showEntranceElements` summary should say the same reveal also runs instantly on a skip.

Some edges stay as they are. The Escape handling in `Update` is untouched, so the back key during the intro still opens the exit dialog as before. The gold display switching below it is also unaffected, because `Game.state` is `S_MENUS` throughout the intro either way. `fadeToMainMenu`, `showMainMenu` and `retryWizard` use `fadePanel` with their own tweens and never touch the new fields. The flag stays true after the first reveal, so returning to the menu later does not let a tap interfere with those fades.

A test should check several things. A tap at any point during the intro leaves `fadePanel` at alpha 0, the logo at `logoIniPos` and the four groups plus the banner at alpha 1. `RATE_TIMES_TO_SHOW` goes up by exactly one per intro while `RATE_BLOCK` is not set, whether or not it was skipped. A second tap does nothing. With the option off, taps have no effect and the intro takes its full length. Finally, `logoEntrance` and `logoFlash` never run after a skip made during the opening fade.

@@ -53,10 +53,27 @@
     public GameObject entranceDust;
 
     /// <summary>
-    /// Kept so animateLogo and playAnim can Kill the logo's current move before starting another;
-    /// two moves on logoTitle would fight.
+    /// When true, a tap or click while the intro is playing jumps straight to the finished menu.
+    /// </summary>
+    [Header("Entrance")]
+    public bool allowSkipIntro = true;
+
+    /// <summary>
+    /// Per instance, unlike mainEntranceDone: true once this scene's intro has revealed its
+    /// elements, whether it played out or was skipped.
+    /// </summary>
+    bool entranceElementsShown = false;
+
+    /// <summary>
+    /// Kept so animateLogo, playAnim and skipEntrance can Kill the logo's current move before
+    /// starting another; two moves on logoTitle would fight.
     /// </summary>
     Tweener logoTween;
+    /// <summary>
+    /// The opening fade of fadePanel, kept so skipEntrance can stop it before its completion
+    /// starts logoEntrance.
+    /// </summary>
+    Tweener fadeTween;
     Vector3 logoTweenPos;
     /// <summary>
     /// Read once in Start before anything moves; showMainMenu and retryWizard write them back, so
@@ -150,6 +167,12 @@
 
     void Update()
     {
+        // A tap or click while the intro is still playing finishes it at once.
+        if (allowSkipIntro && !entranceElementsShown && Input.GetMouseButtonDown(0))
+        {
+            skipEntrance();
+        }
+
         // The exit dialog opens only outside gameplay and when none of the listed overlay menus is
         // open.
         if (Input.GetKeyDown(KeyCode.Escape) &&
@@ -237,7 +260,7 @@
     {
         fadePanel.gameObject.SetActive(true);
         // The panel fades to transparent over 0.4s, and its completion starts logoEntrance.
-        fadePanel.DOFade(0, 0.4f).OnComplete(logoEntrance);
+        fadeTween = fadePanel.DOFade(0, 0.4f).OnComplete(logoEntrance);
     }
 
     public void logoEntrance()
@@ -249,24 +272,41 @@
     {
         SoundFX.Ins.Play(SoundFX.Ins.logoSound);
         // The flash value is set to 1 here and cleared in showEntranceElements 0.1s later, so the
-        // flash lasts one tenth of a second.
+        // flash lasts one tenth of a second; a skip in between clears it at once.
         logoRenderer.material.SetFloat("_FlashAmount", 1);
         Invoke("showEntranceElements", 0.1f);
     }
 
     /// <summary>
     /// Besides fading the button groups in over 0.5s, this runs the rate prompt and unlock
-    /// notification checks, so both are evaluated on every intro.
+    /// notification checks, so both are evaluated on every intro. A skipped intro runs the same
+    /// reveal with no fade.
     /// </summary>
     public void showEntranceElements()
     {
+        revealEntranceElements(0.5f);
+    }
+
+    /// <summary>
+    /// Shared end of the intro for showEntranceElements and skipEntrance. It runs at most once per
+    /// scene, so a skip and a still pending showEntranceElements cannot both show the menu or
+    /// count the rate prompt twice.
+    /// </summary>
+    void revealEntranceElements(float fadeTime)
+    {
+        if (entranceElementsShown)
+        {
+            return;
+        }
+        entranceElementsShown = true;
+
         logoRenderer.material.SetFloat("_FlashAmount", 0);
-        topButtons.DOFade(1, 0.5f);
-        chooseButtons.DOFade(1, 0.5f);
-        playButtons.DOFade(1, 0.5f);
-        goldContainer.DOFade(1, 0.5f);
+        topButtons.DOFade(1, fadeTime);
+        chooseButtons.DOFade(1, fadeTime);
+        playButtons.DOFade(1, fadeTime);
+        goldContainer.DOFade(1, fadeTime);
         SpellBaseJump.Ins.setBannerType();
-        baseJumpBanner.DOFade(1, 0.5f);
+        baseJumpBanner.DOFade(1, fadeTime);
         animateLogo();
         mainEntranceDone = true;
         GameComplete_M.Ins.setStar();
@@ -274,6 +314,34 @@
         showRateDialog();
         showUnlockNotif();
         VertexConnector.Ins.activateGestireSim();
+    }
+
+    /// <summary>
+    /// Cuts the intro short from whichever step it is in: stops the opening fade and the logo's
+    /// entrance move without running their completions, cancels a pending showEntranceElements,
+    /// places the panel and the logo at their final state and reveals the menu with no fade.
+    /// </summary>
+    public void skipEntrance()
+    {
+        if (entranceElementsShown)
+        {
+            return;
+        }
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+        }
+        fadePanel.alpha = 0;
+
+        if (logoTween != null)
+        {
+            logoTween.Kill();
+        }
+        logoTitle.position = logoIniPos;
+
+        CancelInvoke("showEntranceElements");
+        revealEntranceElements(0);
     }
 
     public void loadGame()
